On a status record, changing the inspector's full name, the note type, the attached file or any of the three document flags raises no change notification, while changing the other fields does. Anything bound to such a record or listening to it keeps the old value for these six until something else makes it refresh. All six should announce their changes under their own names, as the rest of the record does. Values must be stored exactly as given, an empty inspector name must stay empty, defaults must stay the same, and no validation should appear on them.

The record has two kinds of property. The first eight store into a field and pass their name to the base class's OnPropertyChanged, as the comment at the top says. The last six, InspectorFullName, EPGUStatementStatusNoteType_Id, File, IsSignDocument, IsAutoAttachDocument and IsSignStatusDocument, are plain auto-properties. An auto-property's setter only writes its hidden storage, so nobody learns that the value has changed.

That matters because a listener has no way to tell which half of the object it is dealing with. A form that follows the record through notifications will probably show a new note at once and an old inspector name next to it. The three flags are the sort of thing one ticks on and off, so a stale display is just as likely there. The present comment states the silence openly, but nothing in these lines depends on it, and I read it as a description of a gap more than a reason for one.

Take a record with a handler attached, where InspectorFullName is null and IsSignDocument is false. Today, assigning "Duty inspector" to the name and then true to the flag stores both values and the handler hears nothing. With the new setters the same two assignments store the same two values, and OnPropertyChanged is called first with "InspectorFullName" and then with "IsSignDocument". Reading either property back gives the same result before and after.

The way to do this is to give each of the six a private field and a setter that stores the value and then calls OnPropertyChanged, which is the pattern the class already follows. I considered leaving the auto-properties alone and having callers raise the notification themselves, but that spreads the duty over every place that assigns them and is easy to forget. Converting only the name and the file would be smaller, yet it would leave the flags silent for no reason I could explain. All six setters do nothing beyond storing and notifying, so I keep each on one line, as the getters are.

I deliberately do not carry over the blank-to-null rule that the other string setters use. InspectorFullName keeps an empty string today, and some reader may distinguish that from null, so assigning "" must still give "" back. The only difference is that the assignment is now announced. For the same reason I add no Required or StringLength attributes: this is about notification, and a new validation rule could reject records that are accepted now.

The public surface stays as it is: same names, same types, public getters and setters. The new fields carry no initialisers, so a fresh object still has null for the name, note type and file, and false for each flag. Elsewhere in the program a send DTO holds a list of these records in StatusList, and that keeps compiling and reading the same values. Assigning a value equal to the current one also notifies, because the setters compare nothing.

One thing still has to be checked, namely what the base OnPropertyChanged does besides raising the event. If it also marks the object as modified, then filling in one of these six will count as a modification, which is probably right for the note type and the file but worth knowing for a display name. It is also worth confirming that nothing serialises these records by private field name, since the hidden storage gives way to named fields. Two comments become false and need mending: the header's sentence about six auto-properties without notification, and the summary that says assignments call no OnPropertyChanged.

A test should subscribe to the record, assign each of the six in turn and expect exactly that property's name each time, which also catches a mistyped string literal. It should read every value back, pin that an empty InspectorFullName comes back empty and not null, and check that setting one flag leaves the other two false.

@@ -1,9 +1,10 @@
 /*
  * Records one status change: a numeric status code, a change date, notes, an inspector id, the
- * object's identifier, a send flag and a package number. The eight field-backed properties store
+ * object's identifier, a send flag and a package number. The first eight properties store
  * their value and pass their name to the base class's OnPropertyChanged, with string setters
  * turning blank text into null. The parameterised constructor routes its arguments through them.
- * Six auto-properties at the end carry extra data without notification or validation attributes.
+ * Six more properties at the end carry extra data: they notify in the same way, but store values
+ * as given and have no validation attributes.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -25,6 +26,12 @@
         private Nullable<Boolean> _isSended;
         private string _packageId;
         private string _additionalNote;
+        private string _inspectorFullName;
+        private Nullable<Int64> _epguStatementStatusNoteType_Id;
+        private EPGUStatementStatusFile _file;
+        private bool _isSignDocument;
+        private bool _isAutoAttachDocument;
+        private bool _isSignStatusDocument;
         
         /// <summary>
         /// Параметризированный конструктор
@@ -159,17 +166,41 @@
         }
     
         /// <summary>
-        /// Plain auto-properties: assignments are not normalised and call no OnPropertyChanged, so
-        /// an empty InspectorFullName stays empty rather than becoming null.
-        /// </summary>
-        public string InspectorFullName { get; set; }
-        public Nullable<Int64> EPGUStatementStatusNoteType_Id { get; set; }
-        public EPGUStatementStatusFile File { get; set; }
+        /// Assignments call OnPropertyChanged but are not normalised, so an empty
+        /// InspectorFullName stays empty rather than becoming null.
+        /// </summary>
+        public string InspectorFullName
+        {
+            get { return _inspectorFullName; }
+            set { _inspectorFullName = value; base.OnPropertyChanged("InspectorFullName"); }
+        }
+        public Nullable<Int64> EPGUStatementStatusNoteType_Id
+        {
+            get { return _epguStatementStatusNoteType_Id; }
+            set { _epguStatementStatusNoteType_Id = value; base.OnPropertyChanged("EPGUStatementStatusNoteType_Id"); }
+        }
+        public EPGUStatementStatusFile File
+        {
+            get { return _file; }
+            set { _file = value; base.OnPropertyChanged("File"); }
+        }
         /// <summary>
         /// The three flags default to false and are independent of each other.
         /// </summary>
-        public bool IsSignDocument { get; set; }
-        public bool IsAutoAttachDocument { get; set; }
-        public bool IsSignStatusDocument { get; set; }
+        public bool IsSignDocument
+        {
+            get { return _isSignDocument; }
+            set { _isSignDocument = value; base.OnPropertyChanged("IsSignDocument"); }
+        }
+        public bool IsAutoAttachDocument
+        {
+            get { return _isAutoAttachDocument; }
+            set { _isAutoAttachDocument = value; base.OnPropertyChanged("IsAutoAttachDocument"); }
+        }
+        public bool IsSignStatusDocument
+        {
+            get { return _isSignStatusDocument; }
+            set { _isSignStatusDocument = value; base.OnPropertyChanged("IsSignStatusDocument"); }
+        }
     }
 }
